The universal dictionary model holds the date the dictionary is shown on and the dated versions of its rows' hierarchies, yet it cannot say which version applies on that date. A version's description can only be fetched by a link the caller already knows. The model should give the link of the version in force on the dictionary's date, or nothing when there is none.

The model keeps TabDictionRowHierarchyHistory, whose comment names LINK_HISTORY and DATE among its columns, and UniDictDate, the date the dictionary is shown on. Nothing in these places connects the two. GetRowsHierarchyHistoryDescription filters the table by LINK_HISTORY alone, so it answers only someone who already holds a link. The comment on UniDictDate speaks of the budget tree in force on that date and says nothing of the rows' hierarchies. Anyone who wants the hierarchy matching the date must compare the DATE values by hand, and two places doing so could easily disagree about the boundary day.

I add a method that returns the link rather than the row. The link is what the existing description lookup takes, so one answer leads straight to the description, and a nullable int says plainly that no version applies. I could widen the description method to accept a date, but that would give one method two meanings, and its present result for a given link should stay exactly as it is. I could also reuse whatever picks the version of the budget tree, but that probably rests on the columns of another table, so I prefer to read the DATE named here.

The rule is the latest DATE that is not after the dictionary's day. Take versions 5 dated 1 January 2020 and 8 dated 1 January 2021. Today, with UniDictDate at 15 June 2020, the model offers only a description for 5 or for 8, whichever the caller asks for. With the new method the same date gives 5, 1 January 2021 gives 8, and 31 December 2019 gives null, because neither version has begun.

The boundary is compared by day: a version stamped at noon counts as in force for a dictionary date at midnight of the same day. Among the versions that qualify the full value still decides, and if two carry the same DATE the one that comes later in the table wins. Rows without a DATE are passed over, since nothing says when they begin; whether such rows occur in real data still has to be checked. Going through Select also leaves out deleted rows, as the description lookup already does. An unset UniDictDate or an unread table gives null instead of an exception, in keeping with the null-tolerant lookup beside it.

UniDictEditPresenter is generic over this model and its descendants, and a purely additional member leaves it as it is. The comment on UniDictDate has to mention the second thing the date now decides. A test should pin down the day before the first version, the exact starting day, a day between two versions, rows in unsorted order, equal dates, a row with an empty DATE, and both null cases.

@@ -45,7 +45,10 @@
         /// <summary>The versions of the hierarchies of the dictionary's rows (LINK_HISTORY, DATE ...).</summary>
         public DataTable TabDictionRowHierarchyHistory { get; set; }
 
-        /// <summary>The date the dictionary is shown on (the budget tree in force on it is read).</summary>
+        /// <summary>
+        /// The date the dictionary is shown on (the budget tree in force on it is read; the version of the hierarchies of the rows
+        /// in force on it is given by <see cref="GetRowsHierarchyHistoryLinkOnDate"/>).
+        /// </summary>
         public DateTime? UniDictDate { get; set; }
 
         /// <summary>The versions of the tree of organisations and budgets (after <see cref="LoadBudgetTree"/>).</summary>
@@ -121,5 +124,31 @@
         {
             return TabDictionRowHierarchyHistory?.Select(string.Format("[{0}] = {1}", SvodConstants.LINK_HISTORY, historyLink)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The link of the version of the hierarchies of the dictionary's rows in force on <see cref="UniDictDate"/>: the one with
+        /// the latest DATE that is not after that day. The versions without a DATE are passed over.
+        /// Null: the date is not set, the versions are not read, or none of them has begun by that day.
+        /// </summary>
+        public int? GetRowsHierarchyHistoryLinkOnDate()
+        {
+            if (TabDictionRowHierarchyHistory == null || !UniDictDate.HasValue)
+                return null;
+            var day = UniDictDate.Value.Date;
+            DataRow current = null;
+            var currentStart = DateTime.MinValue;
+            foreach (var row in TabDictionRowHierarchyHistory.Select("[DATE] is not null"))
+            {
+                var start = Convert.ToDateTime(row["DATE"], CultureInfo.InvariantCulture);
+                // of the versions with the same DATE the later row is taken
+                if (start.Date > day || start < currentStart)
+                    continue;
+                current = row;
+                currentStart = start;
+            }
+            if (current == null)
+                return null;
+            return Convert.ToInt32(current[SvodConstants.LINK_HISTORY], CultureInfo.InvariantCulture);
+        }
     }
 }
